The friends tests cannot tell whether an action reaches the right friend. The removal test ends with every roster and list empty, and the profile test logs in with Ronja alone, so code that cleared the whole list or always opened the first profile would still pass. We want cases with two friends, each with their own level, status and totals. They should show that a presence change, a removal, an opened profile or a start of play affects only the friend concerned and leaves the other as they were. Existing checks must all stay.

The weakness is in how the friends tests set up their world. The profile test adds Ronja at level 7, logs in, and takes the friends list row with Single(), which only succeeds when there is exactly one row. The removal test finishes by asserting that Aria's roster, Ronja's roster, the friends list and the mini friends container are all empty. Both are sound checks of one friendship, but neither can say anything about which friend an action lands on.

That matters because the typical fault in a list of rows is a mix-up. A row's handler captures the wrong friend, a refresh writes one friend's data into every row, or a removal clears the container instead of one entry. With a single friend, all of these give the same result as correct code.

The profile page makes a good example. Suppose the profile button always opened the first friend in the list. With the present setup the first friend is Ronja, so the account page reads "Ronja, level 7 | Total Matches: 12, Total Wins: 5, Total Experience: 3120" and the test passes. With Tarn added at level 2, with 4 matches, 1 win and 260 experience, clicking the button on his row has to give "Tarn, level 2 | Total Matches: 4, Total Wins: 1, Total Experience: 260". The same fault would still show Ronja's line there, and the case would fail.

Removal works the same way. If confirming the dialog emptied Aria's whole roster, the present assertions would be satisfied, since they ask for emptiness. With two friends I can ask for something stronger: the removed friend's roster is empty, Aria's roster holds exactly the other one, and the other one still has Aria.

I want both of those as theories, not single facts. A case that only acts on the second friend catches code that always picks the first, but misses code that always picks the last, which is what a badly captured loop variable tends to produce. Running each case once for Ronja and once for Tarn covers both directions, and each run starts from Reset(), so neither depends on the other.

I could instead add a second friend to the existing tests, but I decide against it. Their Single() calls and empty-list assertions would have to be rewritten, and the simple statement that ending the only friendship leaves nothing behind would be lost. Separate cases keep every present check as it is and give the mix-up its own test name when it fails.

Once there are two friends, the tests need a way to point at one of them. Indexing into the rows would tie every case to the order of the list, which is not what they are about. I prefer to look a row up by the name it displays. Single with a condition also fails if a name shows up twice or not at all, so the lookup is itself a small check that both rows are present and distinct.

The mini friends test already has this idea as a local function named Row, which picks the control whose MiniFriendActivity has the wanted Username. The new party case needs the same lookup, so I move the body into a shared helper taking the scene and let the local function call it. The helper reads the container from scene.MiniFriends.MiniFriendsMenuContainer, which I expect to be the same container the test holds in its local variable. The calls to Row stay as they are.

Totals need a similar step. The profile test calls RankTests.Player with -1 and the wins, then writes MatchCount and AccountExperience on the returned object. Doing that for two friends means the same three lines twice over, so a helper taking name, wins, matches and experience is worthwhile. The existing test uses it with 5, 12 and 3120, so the values it sets are unchanged. The totals have to be in place before login, and I say so on the helper because the order is easy to get wrong.

For presence, I give the two friends different starting states: Ronja online at level 3 and Tarn already playing at level 5. If one friend's data were copied into both rows, the first four assertions would expose it. Then Ronja goes offline and Tarn must still read "IN GAME" with his icon showing. After that Tarn comes online and Ronja must still read "OFFLINE". I look the rows up again for each assertion, because the list might rebuild or reorder its rows when a status changes, and the test should not forbid that.

The party case puts both friends into the party and then lets Ronja start playing. The expected result is that Tarn alone remains, with his active icon still lit. A handler that cleared the party instead of dropping one member would go unnoticed with only Ronja in it. I then bring Ronja back online and click her, which should give Tarn followed by Ronja. That order assumes the party appends new members, which is probably so but still has to be checked when the case first runs. It also assumes that the party has room for two friends beside Aria.

One detail in the removal case needs care. The mini friends menu probably starts closed after login, and I do not want the assertion to depend on whether its rows are built before it is opened. So I confirm the dialog, let a frame pass, open the menu with the header's friends button, and only then read the names. Whether the rows exist early or are built on opening, the container must hold just the friend who was kept.

I leave out avatars. It is tempting to give each friend a different one, but that needs a second texture name, and I have no certainty that the engine side would load an arbitrary one. Name, level and the three totals already separate the two profiles completely, so an avatar would add risk without adding much proof.

What these cases pin down, then, is isolation: one friend's row, profile, friendship and party place follow that friend only. Nothing outside the tests changes, and every present assertion keeps its expected value. If one of the new cases fails on first run, I would first check the assumption about party order, and after that treat it as a real mix-up in the friends screens.

@@ -71,6 +71,26 @@
             return list.GetComponentsInChildren<T>();
         }
 
+        /// <summary>The friends list row of one friend, wherever it stands in the list.</summary>
+        private static FriendsActivity FriendRow(BootScene scene, string name)
+        {
+            return Rows<FriendsActivity>(scene.Friends.FriendsList).Single(r => r.NameLabel.Text == name);
+        }
+
+        /// <summary>The mini friends row of one friend, wherever it stands in the menu.</summary>
+        private static MiniFriendActivity MiniRow(BootScene scene, string name)
+        {
+            return scene.MiniFriends.MiniFriendsMenuContainer.Controls.Select(c => c.GetComponent<MiniFriendActivity>()).Single(r => r.Username == name);
+        }
+
+        /// <summary>Sets the totals a player's profile shows; call it after Friend and before LogIn.</summary>
+        private static void Totals(string name, int wins, int matches, int experience)
+        {
+            JObject player = RankTests.Player(name, -1, wins: wins);
+            player["MatchCount"] = matches;
+            player["AccountExperience"] = experience;
+        }
+
         [Fact]
         public void FriendRowShowsLevelAndPresenceFollowingItsChanges()
         {
@@ -95,6 +115,30 @@
             Assert.Equal("OFFLINE", row.StatusLabel.Text);
             Assert.False(row.InGameIcon.IsVisible || row.OnlineIcon.IsVisible);
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void PresenceChangeOfOneFriendLeavesTheOtherFriendsRowAlone()
+        {
+            Reset();
+            Friend("Ronja", Presence.Online, 3);
+            Friend("Tarn", Presence.Playing, 5);
+            BootScene scene = LogIn();
+            Assert.Equal("3", FriendRow(scene, "Ronja").Level.Text);
+            Assert.Equal("5", FriendRow(scene, "Tarn").Level.Text);
+            Assert.Equal("ONLINE", FriendRow(scene, "Ronja").StatusLabel.Text);
+            Assert.Equal("IN GAME", FriendRow(scene, "Tarn").StatusLabel.Text);
+
+            // The rows are looked up again after each change, so their order does not matter.
+            ChatServer.Instance.SetPresence("Ronja", Presence.Offline);
+            Assert.Equal("OFFLINE", FriendRow(scene, "Ronja").StatusLabel.Text);
+            Assert.Equal("IN GAME", FriendRow(scene, "Tarn").StatusLabel.Text);
+            Assert.True(FriendRow(scene, "Tarn").InGameIcon.IsVisible);
+
+            ChatServer.Instance.SetPresence("Tarn", Presence.Online);
+            Assert.Equal("ONLINE", FriendRow(scene, "Tarn").StatusLabel.Text);
+            Assert.Equal("OFFLINE", FriendRow(scene, "Ronja").StatusLabel.Text);
+            Assert.False(FriendRow(scene, "Ronja").OnlineIcon.IsVisible);
         }
 
         [Fact]
@@ -148,6 +192,31 @@
             Assert.Empty(scene.MiniFriends.MiniFriendsMenuContainer.Controls);
         }
 
+        [Theory]
+        [InlineData("Ronja", "Tarn")]
+        [InlineData("Tarn", "Ronja")]
+        public void RemovingOneOfTwoFriendsKeepsTheOther(string removed, string kept)
+        {
+            Reset();
+            Friend("Ronja");
+            Friend("Tarn");
+            BootScene scene = LogIn();
+
+            FriendRow(scene, removed).RemoveFriendButton.DoClick();
+            Assert.Equal("[MainMenu screen] [Play screen] [dialog: Do you want to remove friend: " + removed + "?]", scene.Describe());
+            scene.Dialog.Buttons[0].DoClick();
+            EngineLoop.Frame();
+
+            // Only the removed friendship ends; the kept one still stands on both rosters.
+            Assert.Empty(ChatServer.Instance.Roster(removed));
+            Assert.Equal(new[] { kept }, ChatServer.Instance.Roster("Aria"));
+            Assert.Equal(new[] { "Aria" }, ChatServer.Instance.Roster(kept));
+            Assert.Equal(kept, Rows<FriendsActivity>(scene.Friends.FriendsList).Single().NameLabel.Text);
+
+            scene.FriendsButton.DoClick();
+            Assert.Equal(kept, scene.MiniFriends.MiniFriendsMenuContainer.Controls.Single().GetComponent<MiniFriendActivity>().Username);
+        }
+
         [Fact]
         public void ProfileButtonOpensTheFriendsProfileWithTheTotalsItHolds()
         {
@@ -155,9 +224,7 @@
             Friend("Ronja", Presence.Online, 7);
             // Ronja's match, win and experience totals are set before login, and the account page
             // shows them.
-            JObject ronja = RankTests.Player("Ronja", -1, wins: 5);
-            ronja["MatchCount"] = 12;
-            ronja["AccountExperience"] = 3120;
+            Totals("Ronja", wins: 5, matches: 12, experience: 3120);
             BootScene scene = LogIn();
 
             Rows<FriendsActivity>(scene.Friends.FriendsList).Single().ProfileButton.DoClick();
@@ -168,6 +235,25 @@
             // The avatar set by Player shows as the account page's texture.
             Assert.Equal("avatar_mage", scene.Account.Avatar.Texture.name);
             Assert.Equal("Ronja, level 7 | Total Matches: 12, Total Wins: 5, Total Experience: 3120", scene.DescribeAccount());
+        }
+
+        [Theory]
+        [InlineData("Ronja", "Ronja, level 7 | Total Matches: 12, Total Wins: 5, Total Experience: 3120")]
+        [InlineData("Tarn", "Tarn, level 2 | Total Matches: 4, Total Wins: 1, Total Experience: 260")]
+        public void ProfileButtonOpensTheProfileOfTheFriendWhoseRowItIsOn(string name, string account)
+        {
+            Reset();
+            Friend("Ronja", Presence.Online, 7);
+            Friend("Tarn", Presence.Online, 2);
+            Totals("Ronja", wins: 5, matches: 12, experience: 3120);
+            Totals("Tarn", wins: 1, matches: 4, experience: 260);
+            BootScene scene = LogIn();
+
+            FriendRow(scene, name).ProfileButton.DoClick();
+
+            Assert.True(scene.Account.IsVisible);
+            Assert.Equal(name, scene.Account.NameLabel.Text);
+            Assert.Equal(account, scene.DescribeAccount());
         }
 
         [Fact]
@@ -248,7 +334,7 @@
             BootScene scene = LogIn();
             scene.FriendsButton.DoClick();
             dfControl container = scene.MiniFriends.MiniFriendsMenuContainer;
-            MiniFriendActivity Row(string name) => container.Controls.Select(c => c.GetComponent<MiniFriendActivity>()).Single(r => r.Username == name);
+            MiniFriendActivity Row(string name) => MiniRow(scene, name);
             // Offline Ulf is not listed among the mini friends.
             Assert.Equal(new[] { "Ronja", "Tarn" }, container.Controls.Select(c => c.GetComponent<MiniFriendActivity>().Username));
 
@@ -269,6 +355,30 @@
             ChatServer.Instance.SetPresence("Ulf", Presence.Online);
             ChatServer.Instance.SetPresence("Tarn", Presence.Offline);
             Assert.Equal(new[] { "Ronja", "Ulf" }, container.Controls.Select(c => c.GetComponent<MiniFriendActivity>().Username));
+        }
+
+        [Fact]
+        public void OneOfTwoPartyMembersStartingToPlayLeavesTheOtherInTheParty()
+        {
+            Reset();
+            Friend("Ronja");
+            Friend("Tarn");
+            BootScene scene = LogIn();
+            scene.FriendsButton.DoClick();
+            MiniRow(scene, "Ronja").MainPanel.DoClick();
+            MiniRow(scene, "Tarn").MainPanel.DoClick();
+            Assert.Equal(new[] { "Ronja", "Tarn" }, scene.MiniFriends.Party.Select(p => p.Name));
+
+            // Ronja's match takes only her out of the party.
+            ChatServer.Instance.SetPresence("Ronja", Presence.Playing);
+            Assert.Equal("Tarn", scene.MiniFriends.Party.Single().Name);
+            Assert.True(MiniRow(scene, "Tarn").ActiveIconControl.IsVisible);
+            Assert.True(MiniRow(scene, "Ronja").InGameIconControl.IsVisible);
+
+            // Back online, she joins again behind Tarn, who has stayed all along.
+            ChatServer.Instance.SetPresence("Ronja", Presence.Online);
+            MiniRow(scene, "Ronja").MainPanel.DoClick();
+            Assert.Equal(new[] { "Tarn", "Ronja" }, scene.MiniFriends.Party.Select(p => p.Name));
         }
 
         [Fact]
